Rework how this shape is rendered so that it always finishes cleanly. Today, when the outline yields no paths, rendering stops halfway: the shape's base content is never drawn, and the drawing surface stays anti-aliased for whatever is painted next. A failure during drawing leaves the surface in the same state. The code also prepares a fill that is never painted, and a pen even for shapes without a line. Content should appear with or without an outline, the earlier smoothing mode should always come back, and unused preparation should go. Outlines and placement must stay as they are.

Render does everything in one body: it picks the adjustment, builds the geometry, works out the frame rectangle, switches the surface to anti-aliasing, prepares drawing objects, strokes the paths, draws the base content and puts the smoothing mode back. The last two steps sit at the very end, so they only happen if nothing before them leaves the method. That ordering is the root of the problem, and the length of the method makes it easy to overlook.

One thing does leave early. After BuildPaths the code takes paths.Length, and if it is zero it returns. By then SetSmoothingMode(SmoothingMode.AntiAlias) has already run, and neither base.DrawContent nor the restoring call has. So a shape with nothing to stroke loses its content as well, and the surface stays in a mode that its owner did not ask for. An exception from BuildPaths, DrawPath or the base content has the same effect on the surface.

This matters beyond the one shape. CellBorderRenderer constructs this painter with a context it was handed, calls Render and lets the painter go. The drawing surface behind that context is probably shared with whatever is painted afterwards, so a mode left behind here would change how unrelated lines look. It would be hard to trace back, because the shape that caused it shows nothing at all.

Take a surface whose mode is SmoothingMode.None and a geometry that gives an empty array. Under the present lines the mode becomes AntiAlias, count is 0, the method returns, the base content is missing and the mode is still AntiAlias. Under the new lines the stroking loop runs zero times, control comes back to Render, base.DrawContent is called, and the finally block sets the mode to None again.

The second example is a shape with one path and an empty line. At present a rectangle path, a brush and a pen are all made, the loop runs once, the IsEmpty test stops the DrawPath call, and then the content is drawn. With the new lines the stroking step sees the empty line first and returns, so no pen or paths are made, and the content is drawn as before. The visible result is the same; only the wasted work goes.

The smallest repair would be to restore the mode and draw the content just before that return. I don't want that, because it duplicates the ending and still does nothing for exceptions. A try/finally around the existing body would cover the mode, but the early return would still skip the content. The cleaner way is to make stroking a step of its own: leaving it early then only means there is no outline, and it can no longer cut short the rest of the rendering.

Once stroking is separate, the other phases fall apart naturally. ReadAdjustment returns the value, BuildOutline turns it into a ShapeGeometry, LocateFrame returns the rectangle, and StrokeOutline draws. Render is left with the order of the steps and the care of the surface, which is the part that was wrong. All four helpers are private, and the constructor and Render keep their signatures, so the existing call still compiles and behaves the same for an ordinary shape.

The adjustment rule has to survive exactly. A missing list gives 50000 and so does an empty one; otherwise the first value goes through Convert.ToInt64. The two defaulting branches carry the same number, so I join them with a short-circuiting or, which still tests for null before touching Values. A first value of 30000 gives 30000 both before and after. A value that cannot be converted still throws, and since the geometry is built before the mode is switched, that failure never touches the surface.

The fill preparation deserves a closer look. The rectangle path exists only to be passed to LabelLayout3.CreatePathBrush, and the brush that call presumably returns is thrown away. The header comment speaks only of stroking, so I don't read this as a forgotten fill, and starting to paint one would change every page that has such a shape. I drop the path and the call instead. It still has to be checked that CreatePathBrush has no side effect that something relies on; its name suggests it has none.

There is a temptation to dispose of the pen and the paths as well while I am here. I leave that alone. Whether CreatePen hands out a fresh pen each time, and whether the surface needs the pen after DrawPath returns, depends on code outside this class. Getting that wrong would break drawing that works today, and nothing in the present goal needs it. It can be looked at on its own once those two questions are settled.

Some order has to stay put. The base content lies on top of the outline and is drawn while anti-aliasing is on, so base.DrawContent stays inside the try, after StrokeOutline, and not after the restore. Paths are still drawn in array order with one pen, and BuildPaths gets the same X, Y, Width and Height. The header comment should also say that content is drawn without an outline and that the mode is restored even on failure, since both are now promises of the class.

A test should use a surface that records its smoothing mode and its draw calls. The main case is a geometry without paths, checking that the base content is drawn and the starting mode is back; whether the fixed series here can ever yield that has to be checked, so the test may need a substitute geometry. A second case makes drawing throw and checks the mode and that the exception still reaches the caller. An ordinary lined shape should show the outline first and the content second, and an empty line should give content only.

@@ -2,8 +2,9 @@
  * Draws a shape whose outline depends on one adjustment value. Render reads the first adjustment
  * (or a default), stores it in a snapshot that a segment record and axis layout accompany, and
  * builds a ShapeGeometry from these and a four-command series. The geometry is laid out in the
- * frame rectangle and each path is stroked with the shape's line under anti-aliasing, after which
- * the base content is drawn and the old smoothing mode restored.
+ * frame rectangle and each path is stroked with the shape's line under anti-aliasing. The base
+ * content is drawn afterwards, whether or not there was an outline to stroke, and the old
+ * smoothing mode is restored even when drawing fails.
  */
 using System;
 using System.Drawing;
@@ -19,16 +20,34 @@
 
     internal override void Render()
     {
+        ShapeGeometry geometry = BuildOutline(ReadAdjustment());
+        RectangleF frame = LocateFrame();
+        // The current smoothing mode is saved so it can be restored however the drawing ends.
+        SmoothingMode smoothingMode = Graphics.GetSmoothingMode();
+        Graphics.SetSmoothingMode(SmoothingMode.AntiAlias);
+        try
+        {
+            StrokeOutline(geometry, frame);
+            // The base content is drawn after the outline, so it lies on top of it.
+            base.DrawContent();
+        }
+        finally
+        {
+            Graphics.SetSmoothingMode(smoothingMode);
+        }
+    }
+
+    private long ReadAdjustment()
+    {
         // When the shape has no adjustment list or it is empty, 50000 is used; otherwise the first
         // value goes through Convert.ToInt64, which throws if it cannot be converted.
-        long adjustment = 0L;
-        if (ShapeData.Adjustments == null)
-            adjustment = 50000L;
-        else if (ShapeData.Adjustments.Values.Count <= 0)
-            adjustment = 50000L;
-        else
-            adjustment = Convert.ToInt64(ShapeData.Adjustments.Values[0]);
+        if (ShapeData.Adjustments == null || ShapeData.Adjustments.Values.Count <= 0)
+            return 50000L;
+        return Convert.ToInt64(ShapeData.Adjustments.Values[0]);
+    }
 
+    private static ShapeGeometry BuildOutline(long adjustment)
+    {
         // The segment record below is built with a name from the same call with the same arguments
         // as this snapshot's name.
         Snapshot[] snapshots = new Snapshot[1];
@@ -60,7 +79,12 @@
         // layout arrays, which carry the adjustment.
         ShapeGeometry geometry = new ShapeGeometry(snapshots, segments, null, layouts, series, new ValueRange(-27273042329608L, -27273042329609L), new ValueRange(-27273042329610L, -27273042329611L));
         geometry.State(RenderMode.Normal);
+        return geometry;
+    }
 
+    // Returns the rectangle, in drawing coordinates, that the outline is laid out in.
+    private RectangleF LocateFrame()
+    {
         float left = 0f;
         float top = 0f;
         // Anchored or floating shapes start at the painter's origin; any other shape is offset by
@@ -78,28 +102,20 @@
 
         float width = ShapeData.GetFrame().Width;
         float height = ShapeData.GetFrame().Height;
-        RectangleF rectangleF = new RectangleF(left, top, width, height);
-        // The current smoothing mode is saved so it can be restored after the anti-aliased
-        // drawing.
-        SmoothingMode smoothingMode = Graphics.GetSmoothingMode();
-        Graphics.SetSmoothingMode(SmoothingMode.AntiAlias);
-        GraphicsPath graphicsPath = new GraphicsPath();
-        graphicsPath.AddRectangle(rectangleF);
-        LabelLayout3.CreatePathBrush(ShapeData.GetFill(), graphicsPath);
-        Pen pen = LabelLayout3.CreatePen(ShapeData.GetLine());
-        GraphicsPath[] paths = geometry.BuildPaths(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height);
-        int count = paths.Length;
-        if (count == 0)
+        return new RectangleF(left, top, width, height);
+    }
+
+    private void StrokeOutline(ShapeGeometry geometry, RectangleF frame)
+    {
+        // Paths are stroked only when the shape has a line.
+        if (ShapeData.GetLine().IsEmpty())
             return;
 
-        for (int i = 0; i < count; i++)
+        Pen pen = LabelLayout3.CreatePen(ShapeData.GetLine());
+        GraphicsPath[] paths = geometry.BuildPaths(frame.X, frame.Y, frame.Width, frame.Height);
+        for (int i = 0; i < paths.Length; i++)
         {
-            // Paths are stroked only when the shape has a line.
-            if (!ShapeData.GetLine().IsEmpty())
-                Graphics.DrawPath(pen, paths[i]);
+            Graphics.DrawPath(pen, paths[i]);
         }
-        // The base content is drawn after the outlines, so it lies on top of them.
-        base.DrawContent();
-        Graphics.SetSmoothingMode(smoothingMode);
     }
 }
